Dialogs built on BaseForm are dragged by their own mouse handling, and a move follows the pointer pixel for pixel. Lining a dialog up with the side of the screen or the taskbar therefore takes a steady hand, and it is easy to leave a thin gap or push a strip out of view. Add an opt-in SnapDistance property, in pixels, so that a dragged form settles flush against a nearby edge of the screen's working area. Holding Ctrl should allow free placement. It must be off by default, and resizing should stay as it is.

The move branch of SizeMoveMouseMove works out a new left and top from the pointer's offset to the press anchor and assigns the result straight to Location. Nothing sits between the arithmetic and the assignment, so the form goes exactly where the pointer puts it. Because the form sets its own position here, any help with lining it up against the screen has to come from this code as well.

The practical effect is small but constant. Someone who wants a dialog flush with the left side of the screen has to stop on one exact pixel. One short leaves a sliver of desktop showing, and one over hides part of the frame. The same holds at the taskbar, where the useful limit is the working area and not the full screen.

The present arithmetic is helpful here. The left value is topLeft.X minus the difference between the anchor and the pointer, with the pointer in client coordinates. If the form sits away from where the pointer would like it, the client coordinate shifts by the same amount in the opposite direction, so the sum still gives the wanted position. I can therefore adjust the position just before it is assigned and keep no extra state about whether the form is currently held at an edge.

That decides the shape of the change. The computed point goes through SnapToWorkingArea, and whatever comes back is assigned to Location. The alternative is to move the anchor whenever the form snaps, but that would lose the pointer's original grip on the form. Small movements would then be swallowed one at a time, and the form could stick to the edge for as long as the pointer moved slowly.

Take a form 400 wide and 300 high on a working area of 1920 by 1040 starting at 0, 0, with SnapDistance at 10 and the anchor at (50, 10). The form is at (11, 200) and the pointer reaches client point (46, 10). The horizontal sum is 11 - (50 - 46), which is 7. Today the form lands at (7, 200). With snapping, the left gap is 7, which is within 10, so it lands at (0, 200).

Leaving the edge works from the same numbers. With the form held at 0, a pointer at client X of 57 gives 0 - (50 - 57), again 7, so the form stays put. At client X of 61 the sum is 11, the gap is greater than 10, and the form moves to 11, exactly where it would be with no snapping at all. The anchor is back under the pointer, so nothing drifts over a long drag.

The far edges need the form's size. If the pointer asks for (1515, 735), the right side would be at 1915 and the bottom at 1035, five pixels short in both directions. The result becomes (1520, 740), flush in the lower right corner. Each axis is handled on its own by SnapEdge, so a form can snap on one axis and slide freely along the other, and corners need no special case.

The gaps are absolute values, so a form pushed slightly past an edge is pulled back in the same way as one that stops short. When a form nearly fills the working area, both of its sides can be within range at once. In that case the nearer side wins, and a tie goes to the left or top. I prefer that to a fixed order, which could pull the form towards the side that is further away.

For the choice of screen I use the rectangle the form is about to occupy, not its current bounds. Screen.FromRectangle picks the display that holds the largest part of it, so on a desktop with two monitors the edges switch as the form crosses over. It will catch briefly on the shared border, and then go through once the pointer has carried it past the snap distance. Using WorkingArea rather than Bounds keeps the taskbar in account.

Snapping makes the positions just beside an edge unreachable, which would be annoying for anyone who really wants a gap of three pixels. Holding Ctrl during the drag skips the adjustment. The key is read on every mouse move, so it can be pressed or released halfway through, and the next movement takes the right path because the wanted position is always computed afresh from the anchor.

The option is off by default. SnapDistance starts at 0, and SnapToWorkingArea then returns the point it was given before looking up any screen, so existing dialogs move as they do now. ApplicationForm and LockedPublishForm both derive from BaseForm, and neither should change its feel without its author asking for it. A negative value also counts as off, which is simpler than throwing from a property that the designer may set.

DemoForm calls SizeMoveMouseDown and SizeMoveMouseMove itself, probably to let a child control drag the window. That keeps working, because the move uses only the difference between the press point and the current point, and both come from the same control. The signatures of the protected methods stay the same. If a derived form sets SnapDistance, a drag forwarded in this way snaps too, since the adjustment lives in the shared method and not in the OnMouseMove override.

I leave resizing alone on purpose. Setting a size from the grip is a different gesture, where only the right and bottom sides move, and holding a size at an edge would need its own thinking about the anchor. Half of that behaviour would be worse than none. I say so in the summary on SizeMoveMouseMove, so that anyone forwarding events to it knows which of the two drags is affected, and the property's description speaks only of moving.

A test should derive a small form, feed it a press and a move, and compare Location. With SnapDistance left at 0, the position must equal the plain sum even one pixel from an edge. With 10, a gap of exactly 10 snaps and a gap of 11 does not, on all four sides. It should also continue a snapped drag past the limit and check that the form returns to the unsnapped position. The Ctrl path depends on the live keyboard state, so I would check that one by hand.

@@ -1,6 +1,7 @@
 /*
  * Turns the gradient round form into a dialog frame with four custom system buttons stacked down
  * the top-right corner, a shadowed centred title, a size grip, and mouse-driven move and resize.
+ * A move can also snap to the edges of the screen's working area when SnapDistance is set.
  * The constructor wires the buttons and subscribes to the application colour and font singletons,
  * whose change events pass through protected virtual hooks that derived dialogs can extend. OnLoad
  * applies colours and button visibility once the starting WindowState is known. Mouse down, move
@@ -196,6 +197,28 @@
 				// When this is false, PointInSizingGrip returns false, so a left press anywhere
 				// starts a move, and OnPaint stops drawing the grip.
 				m_canSize = value;
+			}
+		}
+
+        /// <summary>
+        /// How close, in pixels, a side of the form must come to an edge of the screen's working
+        /// area during a move before the form snaps flush against it. Zero or less turns snapping
+        /// off. Holding Ctrl while dragging places the form freely.
+        /// </summary>
+		[DefaultValue( (Int32)(0) )]
+		[Browsable( true )]
+		[Category( "Behavior" )]
+		[Description( "The distance in pixels within which a moved form snaps to the edges of the working area. Zero turns snapping off." )]
+        public int SnapDistance
+		{
+			get
+			{
+				return m_snapDistance;
+			}
+			set
+			{
+				// Read on each mouse move, so a new value applies even to a drag in progress.
+				m_snapDistance = value;
 			}
 		}
 
@@ -297,6 +320,10 @@
 			SizeMoveMouseMove( e );
 		}
 
+		/// <summary>
+		/// Carries on the drag chosen at press time. A move passes through SnapToWorkingArea before
+		/// it is applied, while a resize follows the pointer directly and never snaps.
+		/// </summary>
 		protected void SizeMoveMouseMove( MouseEventArgs e )
 		{
 			if( WindowState != FormWindowState.Maximized )
@@ -354,10 +381,57 @@
 						int previousTop = topLeft.X - (m_moveDrag.X - e.X);
 						int previousLeft = Location.Y - (m_moveDrag.Y - e.Y);
 
-						Location = new Point( previousTop, previousLeft );
+						// The sum above gives the position the pointer asks for even while a snap
+						// holds the form elsewhere, because the client offset grows by the same
+						// amount. The anchor can therefore stay as it is, and the form leaves the
+						// edge once the pointer has gone far enough.
+						Location = SnapToWorkingArea( new Point( previousTop, previousLeft ) );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adjusts a proposed form location so that sides within SnapDistance of the working area's
+		/// edges lie flush against them. Each axis is handled on its own, so the form can snap to a
+		/// side and still slide along it. Example: with a distance of 10 and a working area that
+		/// starts at (0, 0), a proposed (7, 200) becomes (0, 200).
+		/// </summary>
+		private Point SnapToWorkingArea( Point location )
+		{
+			if( m_snapDistance <= 0 || ( ModifierKeys & Keys.Control ) == Keys.Control )
+			{
+				return location;
+			}
+
+			// The proposed bounds choose the screen, so the edges change over as the form crosses
+			// from one display to another.
+			Rectangle area = Screen.FromRectangle( new Rectangle( location, Size ) ).WorkingArea;
+
+			return new Point(
+				SnapEdge( location.X, Width, area.Left, area.Right ),
+				SnapEdge( location.Y, Height, area.Top, area.Bottom ) );
+		}
+
+		/// <summary>
+		/// Snaps one axis. The gaps are absolute, so a form slightly past an edge is pulled back as
+		/// well. When both sides are in range the nearer one wins, and a tie goes to the near edge.
+		/// </summary>
+		private int SnapEdge( int position, int length, int nearEdge, int farEdge )
+		{
+			int nearGap = Math.Abs( position - nearEdge );
+			int farGap = Math.Abs( position + length - farEdge );
+
+			if( nearGap <= m_snapDistance && nearGap <= farGap )
+			{
+				return nearEdge;
+			}
+			if( farGap <= m_snapDistance )
+			{
+				return farEdge - length;
+			}
+
+			return position;
 		}
 
 		protected override void OnMouseUp( MouseEventArgs e )
@@ -902,6 +976,11 @@
 		private bool m_moving;
 
 		/// <summary>
+		/// Snapping range in pixels for a move. Zero keeps the form exactly under the pointer.
+		/// </summary>
+		private int m_snapDistance = 0;
+
+		/// <summary>
 		/// Corner radius saved on maximising and put back by Restore.
 		/// </summary>
 		private int m_previousCornerRadius = 0;
